A production facility stops completely as soon as any one of its outputs has no storage connected or no room left. For the main product that is right, but a recipe with a side output stalls just because the leftovers have nowhere to go.

Let whoever sets up a facility mark individual outputs as byproducts. A marked output should never hold production back or raise the missing-connection warning. Its amount is stored when it fits and lost when it does not, and it must never take room the main product needs. Facilities without any marks must behave exactly as now.

The output check in Update treats every entry of Produce alike. If ConnectedTo is null, or the trial call to Modify with false as its last argument returns false, CanContinue2 becomes false. The header comment states the rule: power is drawn and Timer advances only if all checks pass. So one blocked output is enough to hold up the whole facility, whatever the state of the others.

That is a sound rule for a product the player wants, since going on would burn inputs for nothing. It is a poor one for a side output. A recipe that yields a useful product and some slag halts when the slag container fills up, although the product still has plenty of room. The data on the component has no way to tell the two apart: Produce says where an output goes and ProduceAmount says how much, and nothing says whether it matters.

The component already describes its recipe with parallel arrays, so I add one more, ProduceIsByproduct, matched by index with Produce. A single flag for the whole facility would be smaller, but it would also let the main product be thrown away, which is exactly what the present check prevents. Putting the mark on Connector would spread a recipe decision into a type that probably serves other modules too, so I keep it here.

Existing setups know nothing of the new array. The module setup code in the player folder, for instance, assigns Produce and ProduceAmount with one entry each and would leave the marks untouched. IsByproduct therefore answers false when the array is null or has no entry at that index. An unmarked output keeps the old requirement, and nobody has to fill in an array of false values to keep a facility working.

In Update, a marked output is skipped before anything else happens to it. That also skips the warning with text 702, which is deliberate: an unconnected byproduct is an accepted situation, and a warning about it would suggest a fault that is not stopping anything. For unmarked outputs the null check still sets the same text with the same resource name, and a failed room test still clears CanContinue2. The continue at the end of the old block has no work after it to skip, so it can go.

Skipping the check in Update is only half of the job. The completion loop calls Modify through ConnectedTo for every output without looking at it first, and it is safe today because a cycle cannot get that far with a missing storage. Once a byproduct may be unconnected, that same line would throw a null reference, and the timer reset below it would never be reached. The completion step has to test a byproduct itself before storing it.

Both places need the same question answered, so I put it in OutputHasRoom: false when nothing is connected, otherwise whatever the trial call to Modify says. Testing before the real call also means I need not rely on what Modify does when asked to apply an amount that does not fit. A byproduct is stored whole or not at all. Storing just the part that fits would need the free space as a number, and the trial call only gives a yes or no.

Order matters when two outputs share one storage. Suppose a byproduct of 1 sits at index 0, the main product of 2 at index 1, and both lead to a container with room for 2. Each passes its own trial call. In index order the byproduct goes in first and leaves room for 1, so the main product no longer fits. With the new lines the main product is delivered first and takes the 2, then the byproduct fails its test and is lost. Hence two loops, with the required outputs in the first.

Take the ordinary case with separate storages: a main product of 2 with free space, and a byproduct of 1 whose container is full. Under the present lines index 0 passes, index 1 gets false from Modify, CanContinue2 is false and the facility stalls. Under the new lines index 1 is skipped, CanContinue2 stays true, and completion stores the 2 and drops the 1. If the byproduct's container is emptied during the cycle, the later test passes and the 1 is stored after all.

One consequence deserves to be plain. If every output is marked, no output can block the facility, and it goes on consuming inputs even when all its results are lost. I leave that alone, because it is what the marks ask for and it even makes a reasonable way to burn off a resource. Requiring at least one output to have room would be a second rule, harder to explain than the mark itself.

The header says that the server broadcasts CompleteProductionRPC and every peer applies the same removals and additions. The message needs no new argument, since each peer decides about a byproduct from its own storages. Those should agree as far as they do today, because required outputs already depend on the same local Modify calls, but a session with a nearly full byproduct container is worth checking. The header sentence about every output having to take its amount becomes false, so I correct it.

A test should pin down that null, empty and short mark arrays all leave an output required, with the 702 warning still set when it is unconnected. It should then cover a marked output that is unconnected, full, and free: no stall in any of them, and storage only in the last. The shared container with the byproduct listed first is the case most easily broken by later tidying, so it deserves its own test on the amount of main product that arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed production cycle that takes resources from connected input storages and puts
  * results into connected output storages. Each frame, Update checks without changing anything that
- * every input can supply its amount and every output can take its amount. If all checks pass, it
+ * every input can supply its amount and every output can take its amount. Outputs marked as
+ * byproducts are left out of that check and are lost if they do not fit. If all checks pass, it
  * draws power and advances Timer by the power satisfaction. When Timer reaches TimeNeeded, the
  * server broadcasts CompleteProductionRPC, and every peer applies the same removals and additions
  * and restarts the timer. Activation is also broadcast, and only the Active flag is saved.
@@ -21,6 +22,13 @@
 	public Connector[] Produce;
 	public float[] ProduceAmount;
 
+	/// <summary>
+	/// Matched by index with Produce. True marks an output as a byproduct: production goes on when
+	/// its storage is missing or full, and the amount is then lost. The array may be empty or
+	/// shorter than Produce, and outputs without an entry are required to have room.
+	/// </summary>
+	public bool[] ProduceIsByproduct;
+
 	PowerConsumer powerConsumer;
 
 	ModuleInterface moduleInterface;
@@ -76,6 +84,23 @@
 		// Switching off discards the progress made so far.
 		if (Active == false)
 			Timer = 0;
+	}
+
+	bool IsByproduct(int Index)
+	{
+		if (ProduceIsByproduct == null || Index >= ProduceIsByproduct.Length)
+			return false;
+
+		return ProduceIsByproduct[Index];
+	}
+
+	// Only tests whether the whole amount of one output fits. Nothing is stored here.
+	bool OutputHasRoom(int Index)
+	{
+		if (Produce[Index].ConnectedTo == null)
+			return false;
+
+		return Produce[Index].ConnectedTo.Modify(Produce[Index].DesiredElement, ProduceAmount[Index], false);
 	}
 
 	void Update()
@@ -115,19 +140,22 @@
 				
 				for(int i=0; i<Produce.Length; i++)
 				{
+					// A byproduct that cannot be stored is lost on completion, so it neither blocks
+					// production nor needs a warning.
+					if(IsByproduct(i) == true)
+						continue;
+
 					string ResourceName = ResourcesList.Global.AllResources[Produce[i].DesiredElement].Name;
-		
+
 					if(Produce[i].ConnectedTo == null)
 					{
 						moduleCore.SetWarningText(LocalizationCore.GetTextByID(702)+": "+ResourceName);
 					}
-					
-					if(Produce[i].ConnectedTo == null || 
-					   Produce[i].ConnectedTo.Modify(Produce[i].DesiredElement, ProduceAmount[i], false)==false)
+
+					if(OutputHasRoom(i) == false)
 					{
 						CanContinue2=false;
-						continue;
-					} 
+					}
 				}
 
 
@@ -159,9 +187,24 @@
 			Consumes[i].ConnectedTo.Modify(Consumes[i].DesiredElement, -ConsumesAmount[i],true);
 		}
 
+		// Required outputs go first, so that a byproduct sharing their storage cannot take the room
+		// that Update found for them.
 		for(int i=0; i<Produce.Length; i++)
-		{	
+		{
+			if(IsByproduct(i) == true)
+				continue;
+
 			Produce[i].ConnectedTo.Modify(Produce[i].DesiredElement, ProduceAmount[i],true);
+		}
+
+		// Update does not check byproducts, so their storage may be missing or full. Each one is
+		// stored whole or not at all.
+		for(int i=0; i<Produce.Length; i++)
+		{
+			if(IsByproduct(i) == true && OutputHasRoom(i) == true)
+			{
+				Produce[i].ConnectedTo.Modify(Produce[i].DesiredElement, ProduceAmount[i],true);
+			}
 		}
 
 		Timer = 0;
